The hare card handles its own death badly in battle. When its hp reaches zero, the cleanup can run on every physics step until the object is actually gone. The hp label briefly shows a negative number. The dying card still accepts hover and clicks, so it can open the action menu or become the selected battle card. centr can keep pointing at it as the selection. Clearing the opponent's row also relies on that row being at least as long as the player's slots. Dying should be a clean, one-time event.

Today the death path lives entirely inside FixedUpdate. Each physics step checks mu_hp <= 0. If it is, the step walks karts_bitva_v_slot, zeroes zaic_kol_use_ult[n] and zaic[n] in script_bitva for the player slot holding this card, zeroes ra_zaic[n] when ra_karts_bitva[n] holds it, and calls Destroy. It then falls through to the label refresh. Nothing records that the card has already died. Destroy only takes effect at the end of the frame, and several fixed steps can run within one frame, so the whole cleanup can repeat, with another Destroy call each time. The repeats are harmless today only because they write the same zeros. Any cleanup that is not idempotent would break on them.

The label refresh after Destroy writes mu_hp as it stands. If a hit takes the card from 2 hp to -3, the last frame before the object vanishes shows "-3". A card that has died should read 0. This only concerns the hp label. Stamina stays unclamped, as the existing comment promises.

The bigger gap is the window between the hp reaching zero and the object disappearing. Battle code writes the mu_ fields directly; bitva already sets mu_stamine from outside. So mu_hp can drop to zero at any point in a frame, and the card keeps answering input until it is destroyed. Per the header comment, a click either hands the card to script_bitva's action menu or toggles centr's selected battle card. A dead hare could therefore still be offered its actions or become the selection. Hover is the same: OnMouseEnter lifts the card when stol[1] is set, whatever its hp.

The selection is a related leak. When the dying card is centr's kart_vibor_bitva, nothing in the death path releases it. centr keeps a reference to an object that is about to be destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the later toggle probably survives it. But for the rest of the frame, centr still treats a dead card as selected. Anything that reads the selection as the player's chosen card would act on a corpse.

The opponent-row loop also bounds itself by karts_bitva_v_slot.Length and indexes ra_karts_bitva with the same n. The existing comment already admits that ra_karts_bitva must be at least as long as the player slots. If it is shorter, the death of any hare throws partway through cleanup, before Destroy runs.

I want one notion of "dead" that every entry point agrees on. A stored flag alone is not enough, because FixedUpdate only sets it on the next fixed step and a click can arrive before then. A pure mu_hp check is not enough either, because it cannot tell FixedUpdate whether the cleanup has already run. So I keep both. A public bool mertv records that the cleanup has happened, and a small public method mertv_kart() returns mertv || mu_hp <= 0. Input handlers ask mertv_kart(), so they react the moment hp hits zero. FixedUpdate looks at mertv itself, so it runs the cleanup exactly once. Keeping the flag public follows the file's habit of exposing its state fields. No current caller needs it, and adding it changes nothing for them.

FixedUpdate becomes short. If mertv is set, it returns at once. If mu_hp <= 0, it sets mertv, calls the cleanup method ubrat_iz_bitvi(), writes the labels with hp 0, calls Destroy and returns. Otherwise it writes the labels with mu_hp. I pull the three label writes into pokaz_text(int hp) so the two paths share them and the death path can pass 0. I do not assign 0 to mu_hp itself. Other code may read mu_hp between now and destruction, and changing the stored value is not this task. Clamping only what is shown keeps the change visible on the card alone.

ubrat_iz_bitvi() does the same slot work as before, now split into two loops. The player loop keeps zeroing zaic_kol_use_ult[n] and zaic[n] for every slot of karts_bitva_v_slot that holds this card, in the same order. The opponent loop now runs over ra_karts_bitva.Length. That removes the length assumption and the stale comment that stated it. ra_zaic is probably sized to match ra_karts_bitva, since it is indexed by the same slot number; that still has to be checked. Finally, if kart_vibor_bitva is this card, it is set to null. I do not lower the card by 2 when releasing the selection, because the object is destroyed in the same frame and the move would never be seen.

On input, karts_slot_bitva returns immediately when mertv_kart() is true. The guard goes before the tutorial check on purpose. A click on a dead card should not count as the click that closes the tutorial choice and prints message 62. It should do nothing at all, and the next click on a living card will close the choice as before. OnMouseEnter only lifts when stol[1] is set and the card is not dead. I leave OnMouseExit alone. It only lowers a card that is still at the lifted position, so a dead card that never lifted has nothing to undo, and one that lifted before dying can still drop back.

Two examples. With mu_hp = -3 in player slot 1, today's code zeroes zaic_kol_use_ult[1] and zaic[1], shows "-3" and queues Destroy, possibly several times in that frame. With the new lines it zeroes the same two entries once, clears the selection if the card held it, shows "0" and queues Destroy once. Later fixed steps return immediately. Second, suppose battle code drops mu_hp from 1 to 0 and the player clicks the card before the next fixed step, with stol[0] set. Today the click goes ahead, either opening the action menu or raising the card by 2 and making it the selection. Now the click returns at once, and the next FixedUpdate cleans up and destroys the card.

Some things stay as they are. Start, the stamina costs 1, 3 and 2, the labels, the click paths for living cards and the hover offset of 1.7 are untouched. Callers such as the line in bitva that writes mu_stamine keep compiling and keep working. The card names and types that Scenes uses do not change. The header comment gets rewritten to describe the new death behaviour.

A test should pin several points. FixedUpdate with mu_hp <= 0 must clear the right zaic, zaic_kol_use_ult and ra_zaic entries exactly once across two consecutive steps. The hp label must read "0" for a negative hp. kart_vibor_bitva must become null when it was this card and stay untouched when it was another card. A click while mu_hp is 0 must change neither kart_vibor_bitva nor vibor_obuchenie. And with ra_karts_bitva shorter than karts_bitva_v_slot, death must complete without an index error.

@@ -3,8 +3,9 @@
  * labels. Start copies its stats from centr and sets its own labels and stamina costs of 1, 3 and
  * 2. While stol[1] is set, hovering lifts the card if the active fishka holds it. While stol[0] is
  * set, a click either hands the card to script_bitva's action menu or toggles centr's selected
- * battle card. On death, FixedUpdate clears this card's per-slot counters in script_bitva before
- * it destroys the object.
+ * battle card. Once mu_hp falls to 0 or below the card counts as dead: it ignores hover and
+ * clicks, and FixedUpdate runs the death cleanup once, clearing this card's per-slot counters in
+ * script_bitva and releasing centr's selection, shows 0 hp and destroys the object.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,9 @@
     public string text3_ult = "выжидать";
     public int stamine_use2 = 2;
     public int stamine_use3 = 2;
+    // Set by FixedUpdate when the death cleanup has run, so it is not repeated while the object
+    // waits for Destroy to take effect.
+    public bool mertv = false;
     void Start()
     {
         // The first object tagged centr is used; if none exists, GetComponent throws.
@@ -49,10 +53,17 @@
 
     }
 
+    // The card counts as dead as soon as its hp reaches 0, even before FixedUpdate has run the
+    // cleanup, so battle code lowering mu_hp takes effect on the very next hover or click.
+    public bool mertv_kart()
+    {
+        return mertv || mu_hp <= 0;
+    }
+
 
     public void OnMouseEnter()
     {
-        if (script_centr.stol[1])
+        if (script_centr.stol[1] && !mertv_kart())
         {
             script_fishka = script_centr.fishka_aktive.GetComponent<fishka>();
             // The loop assumes fishka.karts holds at least eight entries.
@@ -75,6 +86,11 @@
 
     public void karts_slot_bitva()
     {
+        // A dead card stays on the table until Destroy takes effect; it opens no actions, takes
+        // no selection and does not close the tutorial choice.
+        if (mertv_kart())
+            return;
+
         // While the tutorial choice is open, a click on either table only clears the flag and
         // shows message 62.
         if (script_centr.vibor_obuchenie)
@@ -158,36 +174,64 @@
 
     public void FixedUpdate()
     {
-        // Stamina is shown as stored, with no clamping here.
+        // After the cleanup has run, the object only waits for Destroy; nothing is done twice.
+        if (mertv)
+            return;
+
         if (mu_hp <= 0)
         {
-            for (int n = 0; n < script_centr.karts_bitva_v_slot.Length; n++)
-            {
-                if (script_centr.karts_bitva_v_slot[n] == this.gameObject)
-                {
-                    // A dead card in player slot n resets that slot's zaic and zaic_kol_use_ult
-                    // entries to 0 before the object goes away.
-                    script_centr.script_bitva.zaic_kol_use_ult[n] = 0;
-                    script_centr.script_bitva.zaic[n] = 0;
-
-                }
-                // The same index also clears ra_zaic when the card sits in the opponent's row, so
-                // ra_karts_bitva must be at least as long as karts_bitva_v_slot.
-                if (script_centr.ra_karts_bitva[n] == this.gameObject)
-                {
-                    script_centr.script_bitva.ra_zaic[n] = 0;
-                }
-            }
-            // Destruction happens after this frame, so the label update below still runs once.
+            mertv = true;
+            ubrat_iz_bitvi();
+            // Destruction happens after this frame, so the last label update shows 0 instead of
+            // a negative hp.
+            pokaz_text(0);
             Destroy(this.gameObject);
+            return;
         }
 
         // The labels are refreshed every physics step from the mu_ fields, which battle code can
-        // change directly.
+        // change directly. Stamina is shown as stored, with no clamping here.
+        pokaz_text(mu_hp);
+    }
+
+    // Writes damage, the given hp and stamina to the card's labels.
+    void pokaz_text(int hp)
+    {
         Uronetext.text = System.Convert.ToString(mu_damage);
-        Xptext.text = System.Convert.ToString(mu_hp);
+        Xptext.text = System.Convert.ToString(hp);
         Speedtext.text = System.Convert.ToString(mu_stamine);
-
+    }
+
+    // Releases what script_bitva and centr hold for this card when it dies in battle.
+    void ubrat_iz_bitvi()
+    {
+        for (int n = 0; n < script_centr.karts_bitva_v_slot.Length; n++)
+        {
+            if (script_centr.karts_bitva_v_slot[n] == this.gameObject)
+            {
+                // A dead card in player slot n resets that slot's zaic and zaic_kol_use_ult
+                // entries to 0 before the object goes away.
+                script_centr.script_bitva.zaic_kol_use_ult[n] = 0;
+                script_centr.script_bitva.zaic[n] = 0;
+            }
+        }
+
+        // The opponent's row is walked over its own length, so it no longer has to be at least
+        // as long as karts_bitva_v_slot.
+        for (int n = 0; n < script_centr.ra_karts_bitva.Length; n++)
+        {
+            if (script_centr.ra_karts_bitva[n] == this.gameObject)
+            {
+                script_centr.script_bitva.ra_zaic[n] = 0;
+            }
+        }
+
+        // A dead card does not stay selected: centr's selection is released instead of pointing
+        // at an object that is about to be destroyed.
+        if (script_centr.kart_vibor_bitva == this.gameObject)
+        {
+            script_centr.kart_vibor_bitva = null;
+        }
     }
 
 
